Building an order invoice takes three separate calls on BusinessBLL. A caller fetches the invoice header, then the order lines, then reads Profile_ID from the header's first row and converts it to fetch the profile. Each caller repeats that sequence by hand. Each one also breaks when the header comes back empty or the profile ID is missing. I want one call that takes an order ID and returns the header, the lines and the profile together, under fixed table names that callers can rely on. When the header has no rows or no profile ID, the profile part should simply be empty rather than failing.

Today BusinessBLL is a pure pass-through. GetOrderIDInvoice and GetOrderDetailsByOrderID each forward an order ID to the static BusinessDAL and hand back its table. GetProfileDetailsByProfileID does the same with a profile ID. Nothing in the class ties these together, even though an invoice needs all three. The admin code runs this whole sequence, and the common code runs its first two calls. It calls GetOrderIDInvoice and GetOrderDetailsByOrderID with the same order ID, then calls GetProfileDetailsByProfileID with Convert.ToInt32 of the header's Rows[0]["Profile_ID"].ToString(). The knowledge that the header carries a Profile_ID column, and that it leads to the profile, lives in the admin code rather than in the business layer.

The gap is that the BLL has no notion of "the data for one invoice". Because the admin code indexes Rows[0] directly, an order ID with no header row throws at the caller. A DBNull Profile_ID turns into an empty string, and Convert.ToInt32 of that throws a FormatException. This is the layer meant to sit over the DAL, so it is the natural place to assemble the three tables once.

I want a method that takes the order ID and returns a DataSet. A DataSet fits because the three tables have unrelated schemas and callers already work with DataTable. The alternative is a small result class with three DataTable properties. That would add a new type for what DataSet already does, and it would move further from the DataTable style the file uses everywhere. The table names need to be stable, since callers will look tables up by name. So I expose them as public constants: InvoiceHeaderTable, InvoiceDetailsTable and InvoiceProfileTable.

Each table goes in as a copy with its name set. A DataTable can belong to only one DataSet, and the DAL may well hand back a table that already sits in one. Adding it directly could then throw, so Copy() avoids depending on how the DAL builds its results. Renaming the copy also keeps the three names distinct, so DataSet.Tables.Add never sees a clash. If the DAL ever returns null, the helper puts an empty, renamed table in its place, and the set always has all three tables.

Reading the profile ID goes into a small private helper. It returns null in three cases: the header is null or has no rows, the Profile_ID column is absent, or the value is DBNull. Otherwise it returns Convert.ToInt32 of the value. Converting the object directly rather than its ToString() still handles an int or decimal column, and it avoids the empty-string failure. When there is no ID, the method skips the profile call entirely and adds an empty profile table.

Consider order 1001 whose header row has Profile_ID 42. Today a caller makes three calls and ends with three loose tables, the profile one coming from profile 42. With the new method, GetOrderInvoiceData(1001) makes the same three DAL calls in the same order and returns a DataSet. Its tables are named InvoiceHeader, InvoiceDetails and InvoiceProfile, and the last holds profile 42's rows. Now consider order 5 with no header row. Today the caller's Rows[0] throws an IndexOutOfRangeException. The new method returns InvoiceHeader empty, InvoiceDetails with whatever the DAL returns for 5, and InvoiceProfile empty with no columns, and it never calls GetProfileDetailsByProfileID.

All existing methods stay as they are, so every current caller compiles and behaves the same. The class comment says every method forwards its arguments unchanged to one DAL method and that the class keeps no fields. That is no longer true once one method combines three calls and the class holds constants. I reword it to name the exception and to say "no instance state", which still holds.

A test should pin down four things. The set has exactly three tables with the three constant names, in header, details, profile order. A header whose first row has a profile ID yields that profile's rows. An empty header or a DBNull Profile_ID yields an empty profile table without throwing. The returned tables are copies, so changing them leaves the DAL's tables untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives callers an instance-based front over the static BusinessDAL: each method passes its
  * arguments unchanged and in the same order to a BusinessDAL method, mostly of the same name, and
- * returns its table, or nothing for the updates and the insert. The class keeps no fields, so
- * instances are interchangeable and every query, filter and write happens in BusinessDAL.
+ * returns its table, or nothing for the updates and the insert. The one exception is
+ * GetOrderInvoiceData, which combines the order header, order lines and profile calls into one
+ * DataSet. The class keeps no instance state, so instances are interchangeable and every query,
+ * filter and write happens in BusinessDAL.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
 {
     public class BusinessBLL
     {
+        public const string InvoiceHeaderTable = "InvoiceHeader";
+        public const string InvoiceDetailsTable = "InvoiceDetails";
+        public const string InvoiceProfileTable = "InvoiceProfile";
+
         public DataTable GetDetailInvoicebyProfileID(int profileID)
         {
             return WELMEVEXDAL.BusinessDAL.GetDetailInvoicebyProfileID(profileID);
@@ -35,6 +41,29 @@
         public DataTable GetOrderDetailsByOrderID(int orderID)
         {
             return WELMEVEXDAL.BusinessDAL.GetOrderDetailsByOrderID(orderID);
+        }
+
+        /// <summary>
+        /// Returns copies of the order header, the order lines and the profile named by the header's
+        /// Profile_ID, under InvoiceHeaderTable, InvoiceDetailsTable and InvoiceProfileTable. The
+        /// profile table is empty when the header has no rows or no Profile_ID.
+        /// </summary>
+        public DataSet GetOrderInvoiceData(int orderID)
+        {
+            DataSet invoiceData = new DataSet();
+            DataTable header = WELMEVEXDAL.BusinessDAL.GetOrderIDInvoice(orderID);
+            DataTable details = WELMEVEXDAL.BusinessDAL.GetOrderDetailsByOrderID(orderID);
+            invoiceData.Tables.Add(CopyAs(header, InvoiceHeaderTable));
+            invoiceData.Tables.Add(CopyAs(details, InvoiceDetailsTable));
+
+            DataTable profile = null;
+            int? profileID = GetFirstRowProfileID(header);
+            if (profileID.HasValue)
+            {
+                profile = BusinessDAL.GetProfileDetailsByProfileID(profileID.Value);
+            }
+            invoiceData.Tables.Add(CopyAs(profile, InvoiceProfileTable));
+            return invoiceData;
         }
 
         public DataTable GetAllPublishersofItem(int userID, string typeName, int bulletinID)
@@ -103,5 +132,26 @@
             BusinessDAL.Insert_SilentPushMessages(profileID, createdDate, isSent, itemID, moduleName, messageType);
         }
         #endregion
+
+        private static DataTable CopyAs(DataTable source, string tableName)
+        {
+            DataTable copy = source != null ? source.Copy() : new DataTable();
+            copy.TableName = tableName;
+            return copy;
+        }
+
+        private static int? GetFirstRowProfileID(DataTable header)
+        {
+            if (header == null || header.Rows.Count == 0 || !header.Columns.Contains("Profile_ID"))
+            {
+                return null;
+            }
+            object value = header.Rows[0]["Profile_ID"];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
